The console host can only press a button if you type the exact OnClick wiring, such as "GUIManager.SelectShip 1". The screen shows buttons only by their names, like <Name>, so a player has to guess or look up which command sits behind each one. There is also no way to ask which buttons can be pressed right now. The host should let a button be pressed by the name the screen shows. It should also list the buttons on screen with the command each one runs, marking disabled ones. Presses must still be refused as they are today.

Today a button press goes through `Execute`. Any command that is neither "tap" nor "wait S" is split into a target and an optional argument and handed to `Press`. `Press` rebuilds the OnClick string from the two and looks for buttons in `GameScene.OnClick` whose value equals it. If none match, it prints "No such button: …". If every matching button is disabled or inactive in the hierarchy, it prints a refusal. Otherwise it splits the target on the dot, finds the component and the public method, converts the argument and invokes the method. The only way to name a button is by its wiring.

That does not fit how the screen presents buttons. `Describe` writes a button as its object name in angle brackets, with the sprite name and a " disabled" mark when they apply. It never shows what the button runs. A player reading the screen sees a name but has to type "Component.Method argument". The tests are written in that style ("GUIManager.PlayNewGame", "GUIManager.SelectShip 1") because they know the wiring. Someone at the console does not.

Two inputs show the gap. "press Foo" today takes the else branch: `Press("press", "Foo")` looks for the OnClick "press Foo", finds nothing, and prints "No such button: press Foo". "buttons" today becomes `Press("buttons", null)` and prints "No such button: buttons". Neither word means anything to the host yet. That is also why I can claim them: no OnClick string can be "press …" or "buttons", because the wiring always has a dot in its first word.

So I want two new commands. "press Name" presses the button whose object name is Name. "buttons" prints the buttons that are on screen now, each with its OnClick command and a mark if disabled. With the list, a player can learn the wiring. With the name form, a player can skip it. Both rest on the same `GameScene.OnClick` map that `Press` already reads, so they stay consistent with it.

I also considered adding the command to each button in `Screen`'s output instead of a separate listing. I reject that. Callers assert on substrings of `Screen()`, and the console program prints it after commands, so its format is something others lean on. Adding " -> GUIManager.X" inside every button entry changes that text for everyone. A separate "buttons" command leaves `Screen` exactly as it is. `Execute` prints the listing only when asked.

Pressing by name has to refuse exactly what a press by wiring refuses. That means the refusal rule and the invocation should not be copied into a second place. I pull the rule "enabled and active in hierarchy" out into a small `IsPressable`. I pull the refusal message into `Refusal`, which keeps the same wording: "{name} is disabled/not on screen: the press does nothing". The part of `Press` that resolves and calls the method becomes `Click`, which takes a whole OnClick string. `Press` keeps its signature and its messages: it still looks up by the rebuilt OnClick, still prints "No such button: …", still refuses with the same text, and then calls `Click(onClick)`. `Click` splits the string once on the first space into the target and the argument, splits the target on the dot, and does the same method search and `Convert.ChangeType` as before. For "GUIManager.SelectShip 1" it finds target "GUIManager.SelectShip" and argument "1", as today.

The name lookup in the new `PressByName` collects every entry whose key's `name` equals the typed name. If there are none, it prints "No such button: Name", which matches the existing wording. If some exist but none is pressable, it prints the refusal for the first one. For a name that only belongs to a hidden button, that reads "X is not on screen: the press does nothing", the same as a press by wiring would print.

The real edge case is a name shared by several buttons. The same object name can appear on different panels. If the pressable ones all run the same OnClick, pressing any of them is the same click, so I take the first. If they run different commands, picking one silently could start a game when the player meant something else. In that case I print the name as ambiguous, followed by the distinct commands, and do nothing. The player can then fall back to typing the command itself. Only pressable buttons count here, because a hidden twin on another panel should not block the one on screen.

A name can contain spaces. `Execute` splits the trimmed command into at most two words, so "press Play Again" gives the name "Play Again" in `words[1]`. That is the whole remainder, which is what I want. "press" with no name falls into the final branch as before and prints "No such button: press". "buttons" with extra words does the same.

The "buttons" listing includes only buttons whose game object is active in the hierarchy. Hidden buttons cannot be pressed and are not on screen, so listing them would mislead. Disabled but visible buttons are listed with " (disabled)", mirroring how `Screen` marks them. I sort by name with an ordinal comparer so the output does not depend on the map's internal order. If nothing is on screen, it prints "(none)" so the command never looks like it failed silently. The method returns a string, like `Screen`, and `Execute` writes it to the console. That way a test can call it directly and check the text.

After "press Name" I run `Play(0)`, which is one frame, just like the existing button branch. The press's effects then settle the same way whichever form was used. "buttons" changes nothing in the game, so it does not advance a frame. That keeps the spawn timers where they were when someone just asks what is on screen.

The doc comment on `Execute` lists the accepted commands, so it has to name the two new ones. The comment on `Press` about hidden or disabled buttons taking no click stays true. The part about OnClick calling the public method is also said in `Click`'s comment, where that work now happens.

A test should pin down several behaviours. Pressing a button by name after "GUIManager.PlayNewGame" reaches the same state as pressing it by wiring. A disabled button pressed by name prints the disabled refusal and changes nothing. "press" with an unknown name prints "No such button:" followed by the name. Two visible buttons sharing a name but wired differently are refused as ambiguous. "buttons" lists a visible button with its OnClick and leaves out one on a hidden panel. The existing tests that press by wiring must keep passing unchanged, since that path prints and invokes exactly as before.

@@ -20,7 +20,9 @@
     }
 
     /// <summary>
-    /// Runs one command: "tap", "wait S", or "Component.Method [argument]" for a button press.
+    /// Runs one command: "tap", "wait S", "buttons" to list what is on screen to press,
+    /// "press Name" for a press on the button shown as Name, or "Component.Method [argument]"
+    /// for a press on the button wired to that method.
     /// </summary>
     public static void Execute(string command)
     {
@@ -37,6 +39,15 @@
         else if (words[0] == "wait" && words.Length == 2)
         {
             Play(double.Parse(words[1], CultureInfo.InvariantCulture));
+        }
+        else if (words[0] == "press" && words.Length == 2)
+        {
+            PressByName(words[1]);
+            Play(0);
+        }
+        else if (words[0] == "buttons" && words.Length == 1)
+        {
+            Console.Write(Buttons());
         }
         else
         {
@@ -64,6 +75,33 @@
     }
 
     /// <summary>
+    /// A press on the button shown under this name. When several buttons share it, the
+    /// pressable ones must all run the same OnClick; otherwise the press is refused as ambiguous.
+    /// </summary>
+    private static void PressByName(string name)
+    {
+        var buttons = GameScene.OnClick.Where(b => b.Key.name == name).ToList();
+        if (buttons.Count == 0)
+        {
+            Console.WriteLine("No such button: " + name);
+            return;
+        }
+        var pressable = buttons.Where(b => IsPressable(b.Key)).ToList();
+        if (pressable.Count == 0)
+        {
+            Console.WriteLine(Refusal(buttons[0].Key));
+            return;
+        }
+        var commands = pressable.Select(b => b.Value).Distinct().ToList();
+        if (commands.Count > 1)
+        {
+            Console.WriteLine(string.Format("{0} is ambiguous: {1}", name, string.Join(", ", commands)));
+            return;
+        }
+        Click(commands[0]);
+    }
+
+    /// <summary>
     /// A press on a button that the scene wires to this method: as in the engine, a hidden or
     /// disabled button takes no click. Its OnClick calls the public method on the scene's component.
     /// </summary>
@@ -76,13 +114,23 @@
             Console.WriteLine("No such button: " + onClick);
             return;
         }
-        if (!buttons.Any(b => b.enabled && b.gameObject.activeInHierarchy))
-        {
-            Console.WriteLine(string.Format("{0} is {1}: the press does nothing", buttons[0].name,
-                buttons[0].gameObject.activeInHierarchy ? "disabled" : "not on screen"));
-            return;
-        }
-        string[] parts = target.Split('.');
+        if (!buttons.Any(IsPressable))
+        {
+            Console.WriteLine(Refusal(buttons[0]));
+            return;
+        }
+        Click(onClick);
+    }
+
+    /// <summary>
+    /// Runs an OnClick as the engine would: "Component.Method [argument]" calls the public method
+    /// on the scene's component, the argument converted to the method's parameter type.
+    /// </summary>
+    private static void Click(string onClick)
+    {
+        string[] words = onClick.Split(' ', 2);
+        string[] parts = words[0].Split('.');
+        string argument = words.Length == 2 ? words[1] : null;
         var component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().First(c => c.GetType().Name == parts[0]);
         var method = component.GetType().GetMethods()
             .First(m => m.Name == parts[1] && m.GetParameters().Length == (argument == null ? 0 : 1));
@@ -93,6 +141,41 @@
     }
 
     /// <summary>
+    /// As in the engine, only an enabled button on screen takes a click.
+    /// </summary>
+    private static bool IsPressable(Button button)
+    {
+        return button.enabled && button.gameObject.activeInHierarchy;
+    }
+
+    private static string Refusal(Button button)
+    {
+        return string.Format("{0} is {1}: the press does nothing", button.name,
+            button.gameObject.activeInHierarchy ? "disabled" : "not on screen");
+    }
+
+    /// <summary>
+    /// The buttons on screen by name, each with the command its OnClick runs; a disabled one is
+    /// marked, as it takes no press.
+    /// </summary>
+    public static string Buttons()
+    {
+        var list = new StringBuilder("== buttons ==\n");
+        var shown = GameScene.OnClick.Where(b => b.Key.gameObject.activeInHierarchy)
+            .OrderBy(b => b.Key.name, StringComparer.Ordinal).ToList();
+        if (shown.Count == 0)
+        {
+            list.Append("(none)\n");
+        }
+        foreach (var entry in shown)
+        {
+            list.Append(string.Format("{0} -> {1}{2}\n", entry.Key.name, entry.Value,
+                entry.Key.enabled ? "" : " (disabled)"));
+        }
+        return list.ToString();
+    }
+
+    /// <summary>
     /// The active panels with the texts, pictures and bars they show, the sounds playing, and
     /// during play where the ship is.
     /// </summary>
